Editable header rows in the message property grid (Correlation Tag, Return Code, Sequence Number) cannot be reset, and each one always counts as changed, whether the user has touched it or not. After overwriting a tag there is no way back except remembering the old number.

Let users reset these rows to the value the header had when the grid first listed it, and treat a row as modified only while it differs from that value. The original value must survive grid refreshes, and a different header must start afresh. Read-only rows should behave as they do now.

The header rows share one base class, and its comment is blunt about the rules: CanResetValue is false, ResetValue throws, and ShouldSerializeValue is always true, so every value counts as non-default. That fits a row nobody can write, such as the message length, which is built with only a ValueGetter. It fits badly for the correlation tag, the return code and the sequence number, which all carry a ValueSetter and take edits unless the info is read-only.

For those three rows the property grid gets two wrong signals. It is told that nothing can be undone, although the row knows how to write a value back. It is also told that an untouched row is already modified, so the usual cue that separates an edited value from an original one carries no information. Both come from the same gap: nothing remembers what the header held before the user started typing.

So the real question is where to keep that memory. The obvious spot is the row descriptor itself, reading the value in its constructor. That fails, because the header rows are created from scratch each time GetHeaderPropertyDescriptors runs. A refresh after an edit would capture the edited value as the new original, and the reset would disappear just when it is wanted. The memory has to outlive the rows, so it belongs on the type descriptor that builds them.

I keep a dictionary there, keyed by row name, along with the header object it was taken from. GetHeaderBaseline looks up the name. If nothing is recorded it stores the current value and returns it, otherwise it returns the stored one. Each writable row is handed the result as its BaselineValue when it is built, so a row compares against a fixed value and needs no reference back to the outer object.

Recording while a row is being built has another advantage over taking a snapshot of the whole header up front. Each row already sits inside a check of its Has flag, so a field is read only when the header says it is present. I don't know how the header reacts when an absent field is read, and this way I don't need to. A field that becomes present later simply gets its original value the first time it is listed.

The memory must also be dropped at the right moment. MessageEditor sometimes assigns a new Info to an existing type descriptor and sometimes selects a new MessageTypeDescriptor. In the second case the dictionary starts empty, which is right for a new selection. In the first case the new info may carry the same header or another one, so I compare header references before building any row and clear the dictionary only when the object differs. Doing that check at build time, not in the Info setter, also covers an info whose header is swapped after it was assigned, if that ever happens.

Take a header whose correlation tag is 7. Under the present lines, CanResetValue is false and ShouldSerializeValue is true at 7, and both answers are identical after the user types 42. Calling ResetValue throws InvalidOperationException in either state. Nothing the grid can ask tells the two states apart.

Under the new lines the first listing records 7. At 7 the row answers false to both questions. After the user types 42 both answers become true, and they stay true when the grid rebuilds its rows, because the name is already in the dictionary and 7 is what comes back. ResetValue then writes 7 through the same setter an ordinary edit uses, and both answers return to false.

The second example is the same header with info.ReadOnly set. ForceReadOnly is true, so IsReadOnly is true, and every override falls through to the base class: no reset, an exception if someone calls ResetValue anyway, and ShouldSerializeValue true as today. The tag is still recorded while the row is locked. If a later info for the same header is editable, the reset target is the value that was first listed, not whatever is there when editing opens up.

That fallback is why I leave the three members in the base class instead of moving them. They remain the correct answer for a row without a setter, and calling them for read-only rows means the old behaviour exists in one place. The base comment does have to change, since it claims that no header row can be reset, and that stops being true.

Comparison goes through object.Equals on the boxed values. The row class is generic and serves both ushort and ReturnCodes, and boxed values of the same type compare by content, so one helper covers all three rows. The cast in GetHeaderBaseline is safe for the same reason: each name is always recorded and fetched with the type of its own row. I considered resetting to zero or to the type's default instead, but a zero tag is just another value to send, not what the user had before.

Some limits I accept. If other code writes the header directly after the first listing, the row counts as modified and a reset goes back to the earlier value, which is a fair reading of "original" here. If the same type descriptor moves to a second header and then returns to the first, the first header's earlier values are gone and the current ones take their place. Keeping a history per header would hold on to message objects for little gain.

One thing still has to be checked outside these lines: whether the editor depends on the grid's value-changed notification to refresh anything derived from the header. A reset probably reaches the header without going through the same path as typing in a cell, depending on the grid. The descriptor's part is to write the value correctly, and ResetValue delegates to SetValue so both routes at least share the write.

A test should build a type descriptor over a header with a correlation tag, fetch the properties, and assert that the tag row is neither resettable nor modified. It should then set a different value, fetch the properties again, and expect both to be true with a reset restoring the first value. Further cases should cover a new info with the same header keeping the original, a new header taking its own, a read-only info refusing with InvalidOperationException, and the message length row answering as it does today. The return code deserves its own case, since it is the only row here typed as ReturnCodes.

@@ -150,8 +150,9 @@
 
         #region Property Descriptors
         /// <summary>
-        /// Header rows cannot be reset: CanResetValue is false and ResetValue throws.
-        /// ShouldSerializeValue is always true, so every value counts as non-default.
+        /// By default a header row cannot be reset: CanResetValue is false, ResetValue throws, and
+        /// ShouldSerializeValue is true, so its value counts as non-default. Read-only rows keep
+        /// these answers; writable rows replace them in MessageHeaderPropertyDescriptor.
         /// </summary>
         private abstract class MessageHeaderPropertyDescriptorBase : PropertyDescriptor
         {
@@ -274,6 +275,48 @@
             }
 
             /// <summary>
+            /// The value a reset puts back: what the field held when its header was first listed.
+            /// Only rows with a ValueSetter are given one, and read-only rows never consult it.
+            /// </summary>
+            public T BaselineValue
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// A reset is offered only on a writable row whose value has moved off the baseline.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                return IsReadOnly ? base.CanResetValue(component) : DiffersFromBaseline(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                if (IsReadOnly)
+                {
+                    // The base class refuses with an exception.
+                    base.ResetValue(component);
+                    return;
+                }
+                SetValue(component, BaselineValue);
+            }
+
+            /// <summary>
+            /// A writable row counts as modified only while it differs from the baseline.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return IsReadOnly ? base.ShouldSerializeValue(component) : DiffersFromBaseline(component);
+            }
+
+            private bool DiffersFromBaseline(object component)
+            {
+                return !object.Equals(GetValue(component), BaselineValue);
+            }
+
+            /// <summary>
             /// This reference is fixed when the descriptor is built, so later changes to the outer
             /// Info property don't reach descriptors that already exist.
             /// </summary>
@@ -302,6 +345,14 @@
         private List<PropertyDescriptor> GetHeaderPropertyDescriptors()
         {
             var ret = new List<PropertyDescriptor>();
+
+            // Baselines belong to one header object. A new Info for the same header keeps them, so
+            // a refresh after an edit doesn't turn the edited value into the original one.
+            if (!ReferenceEquals(Info.MessageHeader, baselineHeader))
+            {
+                headerBaselines.Clear();
+                baselineHeader = Info.MessageHeader;
+            }
 
             if(Info.MessageHeader.HasMessageID)
             {
@@ -323,6 +374,7 @@
                         FieldDescription = "Type: U16" + Environment.NewLine + "Message header correlation tag", 
                         ValueGetter = hdr => hdr.CorrelationTag, 
                         ValueSetter = (hdr, val) => hdr.CorrelationTag = val, 
+                        BaselineValue = GetHeaderBaseline("CorrelationTag", info.MessageHeader.CorrelationTag),
                         ForceReadOnly = info.ReadOnly ? true : (bool?)null
                     });
             }
@@ -350,6 +402,7 @@
                         FieldDescription = "Type: U16" + Environment.NewLine + "OLT return code for message response",
                         ValueGetter = hdr => hdr.ReturnCode, 
                         ValueSetter = (hdr, val) => hdr.ReturnCode = val, 
+                        BaselineValue = GetHeaderBaseline("ReturnCode", info.MessageHeader.ReturnCode),
                         ForceReadOnly = info.ReadOnly ? true : (bool?)null
                     });
             }
@@ -363,15 +416,43 @@
                         FieldDescription = "Type: U16" + Environment.NewLine + "Message response sequence number",
                         ValueGetter = hdr => hdr.SequenceNumber, 
                         ValueSetter = (hdr, val) => hdr.SequenceNumber = val, 
+                        BaselineValue = GetHeaderBaseline("SequenceNumber", info.MessageHeader.SequenceNumber),
                         ForceReadOnly = info.ReadOnly ? true:(bool?)null
                     });
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value the named header row resets to. The first call for a name records the
+        /// current value; later calls return that record, however the header has changed since.
+        /// </summary>
+        private T GetHeaderBaseline<T>(string name, T current)
+        {
+            object recorded;
+            if (headerBaselines.TryGetValue(name, out recorded))
+            {
+                return (T)recorded;
+            }
+            headerBaselines.Add(name, current);
+            return current;
+        }
         #endregion
 
         #region Member Variables
+        /// <summary>
+        /// The header object that headerBaselines was recorded from; null until rows are first
+        /// built.
+        /// </summary>
+        MessageHeader baselineHeader;
+
+        /// <summary>
+        /// Original values of the writable header rows, by descriptor name. They are kept here
+        /// because the descriptors themselves are rebuilt on every GetProperties call.
+        /// </summary>
+        readonly Dictionary<string, object> headerBaselines = new Dictionary<string, object>();
+
         /// <summary>
         /// This is the backing field for Info. GetProperties passes it to every descriptor it
         /// builds.
